The property mapping panel shows every source property and every mappable target property in two long sorted lists, and the only way to find one is to scroll. Users should be able to narrow each list on its own by typing part of an entry's text, ignoring case. Clearing the text brings everything back. Entries that stay in view keep their selection, and hidden ones are no longer selected. Filtering must not affect existing pairs, the reapplying of saved mappings, or moving to another item, where the typed text stays in force. With nothing typed, the panel behaves as today.

PopulatePropertyBox and PopulateSpPropertyBox put every entry straight into a sorted ListBox, and nothing in the panel narrows what is shown. Finding one property among many means scrolling, and the user does that twice for each pair mapped by hand to an existing target, once on each side. A text filter per list addresses this directly. The two sides need separate filters because a source and its target often carry different names.

What makes this more than a cosmetic addition is that the list boxes currently double as state. PopulatePropertyBox adds the text to the box, reads it back at the returned index and uses that string as the key into sourceProperties. The target side does the same with targetProperties, and so does RemoveButtonClick when it returns a target. If an entry can be hidden, the box can no longer be the place from which the key comes.

The dictionaries are the natural full set. They already hold one key per available entry, and since the boxes contain plain strings, the text read back from a box is the very text that was added. So I take the formatted text once, offer it to the box through AddIfMatching, and add it to the dictionary unconditionally. The keys stay identical to today's, which matters because the code that reapplies saved mappings probably looks targets up by the same text.

The less obvious dependency is in LoadProperties. It decides whether source properties still have to be fetched by reading sourcePropertiesListBox.Items.Count and testing for less than 1. Today an empty box means nothing has been loaded yet. With a filter it could just as well mean that nothing matches what the user typed.

Suppose 40 source properties are loaded and the user types "zzz", which matches none of them. The box then has a count of 0. Moving to another item calls UpdatePanels again, and under the present test a count of 0 would send the code into the first-load branch a second time. The repeated sourceProperties.Add would throw on a key that already exists, and the existing comment says such an exception reaches the catch in LoadProperties. Reading sourceProperties.Count instead gives 40, so the branch is skipped. The worker thread also no longer has to ask a control for its contents.

I considered keeping the box as the source of truth and merely jumping to the first match, which would leave the load test alone. That helps only when the user knows how an entry begins, because the list is sorted on the whole text, and it shows one hit at a time. I also considered clearing the filters in UpdatePanels. That would avoid the count problem only by accident, and it would throw away text the user may want for the next item. The wizard step calls UpdatePanels for the previous and the next item, so keeping the text across those moves is the useful behaviour.

For matching I use a substring search on the displayed text with StringComparison.CurrentCultureIgnoreCase, after trimming the typed value. The user filters on what they see, so the comparison belongs on that text and not on separate fields. Trimming means a stray trailing space does not empty the list. An empty or blank filter is found at position 0 of any text, so every entry matches and the default state needs no special case.

As an example, take three source texts containing "Author", "Created" and "Co-author". Today the box always shows all three. With "auth" typed, AddIfMatching lets the first and the third through, while sourceProperties still has three keys. Deleting the typed text rebuilds the box from those keys and all three come back, in sorted order because the box sorts itself.

Selection needs some care. The source box allows several selected entries, and the mapping actions probably act on whatever is selected. A hidden entry that stayed selected could be mapped without the user seeing it. ApplyFilter therefore remembers the selected texts, empties the box, adds the matches and then reselects only the texts that are still there. The reselection is a second pass because inserting into a sorted box shifts the indices of entries already in it.

Removing a pair is the other place where the filter and the list meet. Say the target filter is "date" and the user removes a pair whose target text contains only "Status". Today that text goes into the box at once. In the new code targetProperties gets the key back, but the entry stays hidden until the filter allows it, which matches what the filter says. The check on pair.IsNew and CanMapTo stays exactly as it is, so new targets and unmappable ones are still not returned.

Typing while a load is running also works out. UpdatePanels has already emptied targetProperties, so the text change rebuilds an empty target box. When the results arrive, PopulateSpPropertyBox reads the filter text as it is at that moment. I keep the order of box first and dictionary second, so a duplicate text still fails at the same point with the same exception.

For the layout I use the space under each list. Both boxes start at 18 and are 251 high, so they end at 269 in a container whose height is 301. A text box at 275 with a height of 20 fits there without moving anything. Anchored to the bottom, left and right, it follows the splitter and the window just as the lists do. A small label beside it says what it is for.

Some comments stop being true and have to follow: the one on UpdatePanels that says LoadProperties looks at the source list box, the one on LoadProperties itself, the one describing how keys are read back from the box, and the one on sourceProperties saying that the source box is not refilled. The public members stay as they are, so the wizard step that constructs the panel, calls UpdatePanels and takes PropetySetPair needs no change.

Tests should pin down that a filter matching nothing, followed by UpdatePanels for another item, still loads without an error and shows the full source list once the filter is cleared. They should also check that matching ignores case, that a selected entry survives narrowing only while it is visible, and that a target returned under a filter that excludes it reappears when the filter is emptied. With both filters left empty, the list contents should equal what the panel shows today.

@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Assigning a new empty list replaces any pairs built earlier for the same item. The
-        /// source list box is not cleared here, so LoadProperties sees it is filled and loads
-        /// source properties only the first time. Nothing is shown until the background thread
-        /// calls back into PopulateProperties.
+        /// source properties are not cleared here, so LoadProperties sees they are known and loads
+        /// them only the first time. Both filter texts stay as typed. Nothing is shown until the
+        /// background thread calls back into PopulateProperties.
         /// </summary>
         public void UpdatePanels(SpItem spItem)
         {
@@ -126,8 +126,8 @@
         #region Methods
 
         /// <summary>
-        /// Runs on the ThreadHelper thread. properties stays null when the source list box already
-        /// has entries, and PopulateProperties then leaves that box alone.
+        /// Runs on the ThreadHelper thread. properties stays null when sourceProperties already
+        /// has entries, and PopulateProperties then leaves the source list box alone.
         /// </summary>
         private void LoadProperties(SpItem item)
         {
@@ -135,7 +135,8 @@
 
             try
             {
-                var count = sourcePropertiesListBox.Items.Count;
+                // The list box may be empty only because of its filter, so it is not asked here.
+                var count = sourceProperties.Count;
                 if (count < 1)
                 {
                     // Properties that appear in several sets are kept once, by the Property type's
@@ -301,18 +302,17 @@
         }
 
         /// <summary>
-        /// The list box is sorted, so Add returns the sorted position; reading the item back at
-        /// that index yields the stored text, which becomes the key. Dictionary.Add throws when two
-        /// properties format to the same text, and that exception reaches the catch in
-        /// LoadProperties.
+        /// Every property gets its formatted text as key, but only texts that match the filter are
+        /// shown. Dictionary.Add throws when two properties format to the same text, and that
+        /// exception reaches the catch in LoadProperties.
         /// </summary>
         private void PopulatePropertyBox(List<Property> properties)
         {
             foreach (var property in properties)
             {
-                var items = sourcePropertiesListBox.Items;
                 var text = FormatProperty(property);
-                sourceProperties.Add(items[items.Add(text)].ToString(), property);
+                AddIfMatching(sourcePropertiesListBox, text, sourceFilterTextBox.Text);
+                sourceProperties.Add(text, property);
             }
         }
 
@@ -327,9 +327,48 @@
                 if (!CanMapTo(spProperty))
                     continue;
 
-                var index = targetPropertiesListBox.Items.Add(FormatSpProperty(spProperty));
-                targetProperties.Add(targetPropertiesListBox.Items[index].ToString(), spProperty);
-            }
+                var text = FormatSpProperty(spProperty);
+                AddIfMatching(targetPropertiesListBox, text, targetFilterTextBox.Text);
+                targetProperties.Add(text, spProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text only when it contains the trimmed filter, ignoring case. A blank filter
+        /// matches every text.
+        /// </summary>
+        private static void AddIfMatching(ListBox listBox, String text, String filter)
+        {
+            if (text.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                listBox.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from all available texts. Selected entries that are still shown
+        /// stay selected; hidden ones lose their selection, so they cannot be mapped unseen.
+        /// </summary>
+        private static void ApplyFilter(ListBox listBox, IEnumerable<String> texts, String filter)
+        {
+            var selectedTexts = listBox.SelectedItems.Cast<String>().ToList();
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (var text in texts)
+            {
+                AddIfMatching(listBox, text, filter);
+            }
+            // Adding to a sorted list box shifts indices, so selecting waits until all are added.
+            foreach (var text in selectedTexts)
+            {
+                var index = listBox.Items.IndexOf(text);
+                if (index >= 0)
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
+            listBox.EndUpdate();
         }
 
         /// <summary>
@@ -501,14 +540,25 @@
                 PropetySetPair[currentItem].Remove(pair);
                 mappingListView.Items.Remove(listViewItem);
 
-                // Only existing targets that pass CanMapTo go back into the target list. The
-                // re-added text is again used as the dictionary key.
+                // Only existing targets that pass CanMapTo become available again. One that does
+                // not match the filter stays hidden until the filter changes.
                 if (!pair.IsNew && CanMapTo(pair.TargetProperty))
                 {
-                    var index = targetPropertiesListBox.Items.Add(FormatSpProperty(pair.TargetProperty));
-                    targetProperties.Add(targetPropertiesListBox.Items[index].ToString(), pair.TargetProperty);
+                    var text = FormatSpProperty(pair.TargetProperty);
+                    AddIfMatching(targetPropertiesListBox, text, targetFilterTextBox.Text);
+                    targetProperties.Add(text, pair.TargetProperty);
                 }
             }
+        }
+
+        private void SourceFilterTextChanged(Object sender, EventArgs e)
+        {
+            ApplyFilter(sourcePropertiesListBox, sourceProperties.Keys, sourceFilterTextBox.Text);
+        }
+
+        private void TargetFilterTextChanged(Object sender, EventArgs e)
+        {
+            ApplyFilter(targetPropertiesListBox, targetProperties.Keys, targetFilterTextBox.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -536,6 +586,10 @@
             mapAsNewButton = new Button();
             sourceLabel = new Label();
             targetLabel = new Label();
+            sourceFilterLabel = new Label();
+            targetFilterLabel = new Label();
+            sourceFilterTextBox = new TextBox();
+            targetFilterTextBox = new TextBox();
             mainSplitContainer.Panel1.SuspendLayout();
             mainSplitContainer.Panel2.SuspendLayout();
             mainSplitContainer.SuspendLayout();
@@ -559,8 +613,12 @@
             propertiesSplitContainer.Name = bi.arm(17664);
             propertiesSplitContainer.Panel1.Controls.Add(sourceLabel);
             propertiesSplitContainer.Panel1.Controls.Add(sourcePropertiesListBox);
+            propertiesSplitContainer.Panel1.Controls.Add(sourceFilterLabel);
+            propertiesSplitContainer.Panel1.Controls.Add(sourceFilterTextBox);
             propertiesSplitContainer.Panel2.Controls.Add(targetLabel);
             propertiesSplitContainer.Panel2.Controls.Add(targetPropertiesListBox);
+            propertiesSplitContainer.Panel2.Controls.Add(targetFilterLabel);
+            propertiesSplitContainer.Panel2.Controls.Add(targetFilterTextBox);
             propertiesSplitContainer.Size = new Size(625, 301);
             propertiesSplitContainer.SplitterDistance = 301;
             propertiesSplitContainer.TabIndex = 2;
@@ -640,6 +698,34 @@
             targetLabel.Size = new Size(88, 13);
             targetLabel.TabIndex = 2;
             targetLabel.Text = bi.arm(17861);
+
+            sourceFilterLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            sourceFilterLabel.AutoSize = true;
+            sourceFilterLabel.Location = new Point(5, 278);
+            sourceFilterLabel.Name = "sourceFilterLabel";
+            sourceFilterLabel.TabIndex = 3;
+            sourceFilterLabel.Text = "Filter:";
+
+            sourceFilterTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            sourceFilterTextBox.Location = new Point(45, 275);
+            sourceFilterTextBox.Name = "sourceFilterTextBox";
+            sourceFilterTextBox.Size = new Size(256, 20);
+            sourceFilterTextBox.TabIndex = 4;
+            sourceFilterTextBox.TextChanged += new EventHandler(SourceFilterTextChanged);
+
+            targetFilterLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            targetFilterLabel.AutoSize = true;
+            targetFilterLabel.Location = new Point(5, 278);
+            targetFilterLabel.Name = "targetFilterLabel";
+            targetFilterLabel.TabIndex = 3;
+            targetFilterLabel.Text = "Filter:";
+
+            targetFilterTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            targetFilterTextBox.Location = new Point(45, 275);
+            targetFilterTextBox.Name = "targetFilterTextBox";
+            targetFilterTextBox.Size = new Size(275, 20);
+            targetFilterTextBox.TabIndex = 4;
+            targetFilterTextBox.TextChanged += new EventHandler(TargetFilterTextChanged);
 
             ClientSize = new Size(714, 483);
             Controls.Add(mapAsNewButton);
@@ -667,8 +753,8 @@
         private readonly IEcmXmlStoreExporter exporter;
         private readonly WizardManager wizardManager;
         /// <summary>
-        /// Keyed by the source list box text; filled once per panel, since the source box is not
-        /// refilled.
+        /// Keyed by the source list box text; filled once per panel. It also holds the properties
+        /// that the source filter hides, and the list box is rebuilt from its keys.
         /// </summary>
         private readonly Dictionary<String, Property> sourceProperties = new Dictionary<String, Property>(0);
         /// <summary>
@@ -710,6 +796,10 @@
         private Boolean resizingColumns;
         private Label sourceLabel;
         private Label targetLabel;
+        private Label sourceFilterLabel;
+        private Label targetFilterLabel;
+        private TextBox sourceFilterTextBox;
+        private TextBox targetFilterTextBox;
         #endregion
 
         #region Delegates
